Dead gangsters never leave the scene. Once the death animation has played and the kill is counted, the body stays where it fell for the rest of the level, with its scripts and colliders still running. Level designers want an optional setting on the enemy that clears the body a chosen number of seconds after the kill is counted. If the setting is left alone, the body should stay exactly as it does today.

The death coroutine waits two seconds so the death animation can play. It then increments `EnemyNew.killed` and `TotalEnemies.TotalGangster` and calls `GamePlayController.Instance.CheckWin()`. After that it ends, and nothing in it ever removes the object. The gangster therefore keeps its GameObject, its components and its colliders indefinitely. Its per-frame logic is probably still running too, including the player lookup, even though the `isDead` latch keeps it from engaging again. In a level with many gangsters these bodies pile up. They probably also keep absorbing the player's bullets, which no longer do anything.

I want a public `CorpseLifetime` field next to the other serialized settings, defaulting to `0f`. A value of zero or less means "keep the body forever", which is today's behaviour. Existing prefabs and scene instances pick up the initializer value when the field first appears, so nothing changes for them until a designer opts in. The removal belongs at the end of `death()`. That keeps the order fixed: the kill counters and the win check always run first, and the object is removed only afterwards. Removal can never cost a kill or hide it from `CheckWin`.

One option is a second `WaitForSeconds` followed by `Destroy(gameObject)` inside the coroutine. Another is to deactivate the object instead of destroying it. I prefer `Destroy(gameObject, CorpseLifetime)`. Unity schedules the removal itself, so the coroutine finishes straight after the win check. Deactivating would hide the body but still keep everything in memory, which is the thing designers want to avoid. Putting the removal in `Update`'s death branch would also be wrong, because that branch runs before the two-second wait and the counting.

Here is how the values play out. With `CorpseLifetime` at 0, the kill is counted two seconds after death starts and the body stays, exactly as now. With 5, the kill is counted at two seconds and the object is destroyed about five seconds after that, roughly seven seconds after death begins. With -1, the `> 0` check fails and the body stays, the same as 0. Destroying the GameObject also destroys its children. If the health bar image is parented to the enemy it goes too, which is the desired result. If it lives elsewhere in the UI it stays behind, and I still have to check that. Other scripts that hold a reference to this gangster, such as a harness that builds one and keeps it around, will see a destroyed object after the delay. That only happens when the option is turned on, so it is probably acceptable, but it should be checked.

A test should pin down both cases. With the default, the object still exists well after death and each counter has gone up exactly once. With a positive lifetime, the counters go up exactly once before the object becomes null, and it becomes null only after two seconds plus the lifetime. I also update the coroutine's doc comment so it describes the new optional removal.

@@ -30,6 +30,11 @@
     float punchtime;
     public GameObject bulletref;
     int bulletspeed = 20;
+    /// <summary>
+    /// Seconds the body stays in the scene after the kill is counted; zero or less keeps it
+    /// forever, so existing enemies are unaffected until this is set.
+    /// </summary>
+    public float CorpseLifetime = 0f;
 
     // Use this for initialization
     void Start()
@@ -161,7 +166,9 @@
 
     }
     /// <summary>
-    /// The two-second wait lets the death animation play before the kill is counted.
+    /// The two-second wait lets the death animation play before the kill is counted. When
+    /// CorpseLifetime is above zero, the body is removed that many seconds after the kill is
+    /// counted and the win is checked, so removal never affects the counters.
     /// </summary>
     IEnumerator death()
     {
@@ -169,6 +176,10 @@
         EnemyNew.killed++;
         TotalEnemies.TotalGangster += 1;
         GamePlayController.Instance.CheckWin();
+        if (CorpseLifetime > 0)
+        {
+            Destroy(gameObject, CorpseLifetime);
+        }
     }
 
     void ShootPlayer()
